The actions returned by the Bind methods in Hierarchical release the nested bindings and animations of one value only when the next value arrives. Whatever was set up for the last value stays alive, because the repositories are held inside the returned action and the caller has no access to them. A view that is closed therefore cannot let go of its nested bindings or stop its nested animations. Callers should be able to release them on demand, for all four forms, and still use the action afterwards. Existing calls must compile and behave as they do today.

Each Bind method creates a BindingRepository as a local variable, and the animated forms create an AnimationRepository next to it. The returned action captures them and is the only thing that can reach them. As the header comment says, every call disposes the repositories, lets the callback register bindings and animations for the new values, and then initializes them. Cleanup is therefore driven entirely by the arrival of another value.

That works for every value except the last. When the owner of the action goes away, no further call comes, so nothing disposes what the final call set up. The caller gets back a plain Action of its data arguments, which has no disposal of its own, and no reference to the repositories is handed out. For the animated forms this probably matters most, since the AnimationRepository is built with an IUpdateDispatcher and its animations may well keep receiving updates after the view they belong to is gone.

Take a one-value callback that binds a label for an integer. Today, calling the returned action with 1 and then 2 releases the bindings for 1 during the second call, and those for 2 remain with no way to end them short of passing a third value, which sets up bindings again. With the new overload, the caller also receives a second delegate. Invoking it after the call with 2 disposes the bindings for 2 and registers nothing in their place.

I want to hand that delegate out through an out parameter on an overload of each form. Changing the return type to some object that carries both the action and the cleanup would break callers who store the result as an Action or pass it where one is expected. Asking the caller to supply the repositories would also work, but it would give up what these methods are for: the caller would have to know which repositories to create and in which order to dispose them. A plain Action for the cleanup matches the style of the class, which already deals only in delegates.

The existing signatures stay, and each one forwards to its new counterpart and ignores the release delegate. That keeps one body per form instead of two that can drift apart. Overload resolution stays unambiguous: the bindings-only forms gain a second parameter where the two-value animated form has its dispatcher, but an argument passed with out can never match a dispatcher passed by value, and the reverse holds too. Calls written today pass no out argument, so they bind to the same methods as before. I declare the local separately instead of inline, so the code does not depend on a newer language version.

Order matters in the animated forms. The comment in the two-value form explains that animations are disposed before bindings, so that a binding never fires into animations that are already torn down or not yet ready. The release delegate uses the same order, animations first and bindings second, in both the two-value and three-value forms. If it did the opposite, the teardown would follow a different sequence from the one every regular call uses, and the two could behave differently in ways that are hard to trace.

Releasing should not be final. The action already relies on a repository being usable after Dispose, because it refills the same instance on every call. So if the action runs with 3 after a release, it disposes, refills and initializes as usual, and the bindings for 3 are live. Releasing before the first call is covered in the same way, since the first call already disposes a repository that is still empty. Releasing twice in a row, or calling the action straight after a release, disposes a repository that has not been refilled in between. That is probably harmless, but it still has to be checked against both repository classes.

One case I leave alone is a callback that triggers the release while it is itself registering bindings. The call would continue and initialize whatever is registered after that point. The release ends what has been set up so far; it does not cancel a call in progress. I do not want to add state for that, because an owner tearing itself down from inside its own setup would be unusual. The header comment should say that the last value's bindings stay until they are released, since that is the fact a caller most needs to know.

Tests should pin down that releasing after a call disposes the bindings of that call, that a later call sets up fresh ones, and that releasing before any call does nothing harmful. For the animated forms, a test should record the disposal order and expect animations before bindings. One test per form is worthwhile, since each has its own body, along with a check that the old signatures still replace the previous value's bindings on each call.

@@ -4,6 +4,9 @@
  * repositories once and keeps them. On every call it disposes them, lets the callback register new
  * bindings and animations for the new values, and then initializes them. Nested bindings made for
  * an earlier value are therefore released before those for the next value are set up.
+ * What was set up for the last value stays alive until it is released. The overloads with an out
+ * parameter hand the caller an action that does this, for use when the owner is torn down. The
+ * bound action can still be called after that and then sets everything up again.
  */
 using System;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -19,7 +22,18 @@
     {
         public static Action<T> Bind<T>(this Action<T, BindingRepository> hierarchical)
         {
+            Action release;
+            return hierarchical.Bind(out release);
+        }
+
+        /// <summary>
+        /// Same as the form without the out parameter, but calling <paramref name="release"/>
+        /// disposes the bindings made for the last value.
+        /// </summary>
+        public static Action<T> Bind<T>(this Action<T, BindingRepository> hierarchical, out Action release)
+        {
             var bindings = new BindingRepository();
+            release = () => bindings.Dispose();
             return v =>
             {
                 // The same repository instance is disposed and then refilled on every call; on the
@@ -32,8 +46,19 @@
 
         public static Action<T1, T2> Bind<T1, T2>(this Action<T1, T2, BindingRepository> hierarchical)
         {
+            Action release;
+            return hierarchical.Bind(out release);
+        }
+
+        /// <summary>
+        /// Same as the form without the out parameter, but calling <paramref name="release"/>
+        /// disposes the bindings made for the last values.
+        /// </summary>
+        public static Action<T1, T2> Bind<T1, T2>(this Action<T1, T2, BindingRepository> hierarchical, out Action release)
+        {
             // Same as the one-argument form, with two values passed to the callback.
             var bindings = new BindingRepository();
+            release = () => bindings.Dispose();
             return (v1, v2) =>
             {
                 bindings.Dispose();
@@ -44,8 +69,23 @@
 
         public static Action<T1, T2> Bind<T1, T2>(this Action<T1, T2, BindingRepository, AnimationRepository> hierarchical, IUpdateDispatcher updateDispatcher)
         {
+            Action release;
+            return hierarchical.Bind(updateDispatcher, out release);
+        }
+
+        /// <summary>
+        /// Same as the form without the out parameter, but calling <paramref name="release"/>
+        /// disposes the animations and bindings made for the last values, in that order.
+        /// </summary>
+        public static Action<T1, T2> Bind<T1, T2>(this Action<T1, T2, BindingRepository, AnimationRepository> hierarchical, IUpdateDispatcher updateDispatcher, out Action release)
+        {
             var bindings = new BindingRepository();
             var animations = new AnimationRepository(updateDispatcher);
+            release = () =>
+            {
+                animations.Dispose();
+                bindings.Dispose();
+            };
             return (v1, v2) =>
             {
                 // Animations are disposed before bindings and initialized after them, so a binding
@@ -64,8 +104,23 @@
         /// </summary>
         public static Action<T1, T2, T3> Bind<T1, T2, T3>(this HierarchicalTrippleAction<T1, T2, T3> hierarchical, IUpdateDispatcher updateDispatcher)
         {
+            Action release;
+            return hierarchical.Bind(updateDispatcher, out release);
+        }
+
+        /// <summary>
+        /// Same as the form without the out parameter, but calling <paramref name="release"/>
+        /// disposes the animations and bindings made for the last values, in that order.
+        /// </summary>
+        public static Action<T1, T2, T3> Bind<T1, T2, T3>(this HierarchicalTrippleAction<T1, T2, T3> hierarchical, IUpdateDispatcher updateDispatcher, out Action release)
+        {
             var bindings = new BindingRepository();
             var animations = new AnimationRepository(updateDispatcher);
+            release = () =>
+            {
+                animations.Dispose();
+                bindings.Dispose();
+            };
             return (v1, v2, v3) =>
             {
                 animations.Dispose();
